A journal entry only posts when its debit lines and credit lines add up to the same amount, but this class gives no way to see that. Callers can read each line's Amount one at a time, yet have to count the lines and sum both sides themselves before they know whether the entry will be rejected. The entry should report its total debits, its total credits, the difference between them, and whether it balances. Callers can then check an entry before sending it instead of finding out from a failed request.

The class keeps the debit lines in `tp` and the credit lines in `tq`, both `ibq31as` lists. For each side it offers a count, a way to resize the list and per-line accessors. `f()` returns the debit line count and `i(index)` reads a debit line's Amount through `tp.d(index, "Amount")`. On the credit side `k()` and `o(index)` do the same through `tq`. Every accessor works on a single line. Nothing looks at a whole side or compares the two sides, even though that comparison is the main rule a journal entry has to pass.

I want two totals, one per side, plus a signed difference and a yes-or-no balance check. Each total goes right after the per-line functions of its own side. The debit total sits at the end of the "Debit Functions" block and the credit total at the end of the "Credit Functions" block, so each side's code stays together. The difference and the balance check describe the entry as a whole. They belong near the other entry-level accessors for Id, RefNumber and TransactionDate, just after the TransactionDate setter `b(ibq31t value)`.

Both totals use the class's own accessors, `f()` with `i(index)` and `k()` with `o(index)`, rather than calling `tp.d` and `tq.d` directly. That keeps the "Amount" field name out of the totals, and any later change to how a line's amount is read carries over to the totals. I could also add up the amounts in `aj()` while the lines are parsed from a response. But that would only cover entries that were read back, not entries a caller is still building, so computing the totals on request is the right choice.

Amounts come back as `int`, so summing many lines could overflow. I keep the running total and the results in `long`. That costs nothing and leaves the existing per-line `int` signatures alone. The difference is debits minus credits. A positive value means the debit side is larger and a negative value means the credit side is. The balance check is just that difference compared with zero, so the rule lives in one place.

For names I follow the file's single-letter style and pick letters it does not use yet: `v()` for the debit total, `w()` for the credit total, `x()` for the difference and `y()` for the balance check. None of them overloads or shadows an existing member here. The base class `ibq31bl` probably has no members with these names either, though that is worth checking at build time. Every existing method keeps its signature and behaviour, so calls such as `obj.i(index)`, `obj.o(index)`, `obj.e()` and `obj.d(value)` compile and return exactly what they do today.

Take an entry with debit lines of 150 and 50 and a single credit line of 200. Today the caller has to call `f()`, loop over `i(0)` and `i(1)`, then do the same with `k()` and `o(0)`. With the new members, `v()` gives 200, `w()` gives 200, `x()` gives 0 and `y()` gives true. If the credit line is 180 instead, `w()` gives 180, `x()` gives 20 and `y()` gives false.

For edge cases, an entry with no lines on either side totals 0 on both sides and counts as balanced. That is arithmetically right. Whether the server accepts an empty entry is a separate question this check does not try to answer. The loops run from zero up to the count, which matches how the per-line accessors are probably indexed. A list that has been resized with `p(count)` or `d(count)` but not filled in simply contributes whatever Amount each empty line reports, most likely zero.

A test should build an entry with several debit and credit lines and check both totals and the difference, including a negative difference when credits exceed debits. It should also cover the empty entry, where the balance check returns true, and a set of amounts near `int.MaxValue` on one side, to show that the total does not wrap around.

@@ -89,6 +89,19 @@
 			tn.a(value);
 		}
 
+		// Balance Functions
+
+		// Total debits minus total credits; zero when the entry balances.
+		public long x()
+		{
+			return v() - w();
+		}
+
+		public bool y()
+		{
+			return x() == 0;
+		}
+
 		// Debit Functions
 
 		public int f()
@@ -181,6 +194,18 @@
 			return tp.b( index, ibq31t.a("ClassRef"));
 		}
 
+		// Sum of the Amount of every debit line.
+		public long v()
+		{
+			long total = 0;
+			int count = f();
+			for (int index = 0; index < count; index++)
+			{
+				total += i(index);
+			}
+			return total;
+		}
+
 		// Credit Functions
 
 		public int k()
@@ -271,6 +296,18 @@
 		public ibq31t s(int index)
 		{
 			return tq.b( index, ibq31t.a("ClassRef"));
+		}
+
+		// Sum of the Amount of every credit line.
+		public long w()
+		{
+			long total = 0;
+			int count = k();
+			for (int index = 0; index < count; index++)
+			{
+				total += o(index);
+			}
+			return total;
 		}
 
 		override protected internal void aj(ibq31t data)
